A person who dies by falling below height 1.2 is handled differently from one killed by a zombie. After the fall death has removed the person, disabled its body and lowered the shared count, Update carries on. It swaps the animation frame model and runs the base update on an object that is no longer part of the game. The zombie death ends the tick straight away. Both deaths should finish the same way, so that a removed person does no further work that tick. The two death sequences should also no longer be maintained as separate copies that can drift apart.

Update has two ways to kill a person. The first is inside the loop over collision.Collisions: when the other skin's owner is a ZombieObject, the code disables the body, removes the person from G.game.Components and decrements PersonObject.count. It then sprays ten blood particles and one chunk per entry in G.chunkModels, and returns. The second comes after the loop: if PhysicsBody.Position.Y is below 1.2f, it runs an almost identical sequence. That sequence has no return, so control falls through to model = G.personModels[currentFrame] and base.Update(gameTime). The comment above the fall check even describes this fall-through.

That fall-through is the bug. By that point the person has been taken out of the component list and its body disabled, yet it still picks a new frame model and runs the shared physics-object update. That update probably syncs the object to its body or does similar per-tick work. None of it means anything for a removed object, and the zombie path deliberately skips it, with a comment saying so. The two paths should end the same way.

The deeper cause is that the death sequence exists twice. The copies have already drifted. The zombie copy calls DisableBody before Remove, while the fall copy does the reverse. Only the zombie copy documents the chunk ordering and velocities. Only the zombie copy returns. Adding a return to the fall copy alone would fix today's symptom and leave two blocks to keep in step. So I want one death block that both causes reach.

A private helper holding the whole sequence would be one way. But the zombie block sits deep inside the foreach at a different indent from the fall block. Moving either into a method means retyping about forty lines of particle and chunk code. The loop offers a lighter route. When the zombie test succeeds, I set a local killedByZombie flag and break out of the foreach. Then the existing fall block becomes the single death block, guarded by killedByZombie || PhysicsBody.Position.Y < 1.2f. The zombie copy goes away entirely. The fall block gains the return, with the comment explaining why, and the chunk-order and velocity comments that only the zombie copy carried. I also put DisableBody before Remove, the order the zombie path used and documented, and rewrite the header comment over the check so it no longer claims that a death falls through to the model swap.

Breaking instead of returning changes nothing for the zombie case. The old code returned at the first zombie contact and never looked at later collisions. The new code stops the loop at the same contact. No other statement runs between the loop and the death block, so the work done for a zombie death and its order are the same as before. That includes the draws from G.random: first Next(0, 10) for randomNumber, then per chunk one Next(0, 10) and, in the random branch, three more. The chunk velocity expression in the surviving block is the same as the removed one apart from spacing, so chunk motion does not change either.

An example: a person drops to Y 1.0 on a 16 ms tick with no zombie contact. Today the fall block removes it, disables the body, lowers count by one and spawns ten blood particles and the chunks. It then sets model to G.personModels[currentFrame] and calls base.Update. Under the new lines the same removal, count change and effects happen, and then Update returns, so neither the model swap nor base.Update runs. Second example: a person touched by a zombie while standing at Y 3. Today the inline block kills it and returns. Now the loop sets killedByZombie and breaks, and the shared block does the same work and returns. The outcome is the same: one decrement of count, the same particles and chunks.

A person that is touching a zombie and is also below 1.2 in the same tick used to die once through the zombie path, because that path returned before the fall check. Under the new lines the combined condition is true once and the block runs once. So count still drops by exactly one, and no second set of chunks appears. A person with no zombie contact above 1.2 sees killedByZombie stay false and the condition stay false. It animates and updates exactly as today.

The collision loop's null checks stay as they are. So does the way otherSkin is chosen, and so does the ZombieObject test. Only what happens after that test changes. The frame timer above the loop is untouched too. The `randomNumber < 12` test is always true for Next(0, 10), but it is kept so that the random sequence and chunk count do not change.

Callers that rely on PersonObject.count, such as the round and chopper logic and the dinosaur and zombie targeting checks, see the same single decrement per death as before. The existing vehicle mission test expects count to fall by exactly one when a person dies, and that still holds.

A test should place a person below 1.2, run one Update, and check three things: count drops by one, the person is gone from the components, and the model has not been changed to the current frame. It should also pin down that a person touching a zombie while already below the threshold lowers count by exactly one.

@@ -82,6 +82,9 @@
                     currentFrame = 0;
                 timeSinceLastFrame = 0;
             }
+            // Set when a zombie touches this person; the death itself is handled once below,
+            // together with the fall check.
+            bool killedByZombie = false;
             foreach (CollisionInfo info in collision.Collisions)
             {
                 // Contacts whose second skin or either owner is missing are skipped, since
@@ -96,56 +99,19 @@
 
                     if (otherSkin.Owner.owner is ZombieObject)
                     {
-                        // On death by zombie, the body stops simulating, the object leaves the
-                        // component list and count drops by one, before the effects spawn at its
-                        // last position.
-                        PhysicsBody.DisableBody();
-                        G.game.Components.Remove(this);
-                        PersonObject.count--;
-
-                        // make a bunch of blood particles
-                        for (int i = 0; i < 10; i++)
-                        {
-                            G.bloodParticles.AddParticle(PhysicsBody.Position, 
-                                PhysicsBody.Velocity / 2);
-                        }
-
-                        // and a bunch of flesh chunks
-                        int randomNumber = G.random.Next(0, 10);
-                        if (randomNumber < 12)
-                            for (int i = 0; i < G.chunkModels.Count; i++)
-                            {
-                                // Chunk models are taken in turn from a random start, so with 5
-                                // models and randomNumber 3 the order is 3, 4, 0, 1, 2, and each
-                                // model is used once.
-                                ChunkObject chunk = new ChunkObject(
-                                    G.game, G.chunkModels[(randomNumber + i) % G.chunkModels.Count],
-                                    new Vector3(0.35f, 0.35f, 0.35f), Matrix.Identity,
-                                    this.PhysicsBody.Position);
-                                // About one chunk in ten flies at twice the vector to the camera
-                                // raised by 2, plus 5 × (1 − i) along Left. The rest get random X
-                                // and Z in -25..24 and Y in 0..29.
-                                if (G.random.Next(0, 10) < 1)
-                                    chunk.PhysicsBody.Velocity = 5 * Vector3.Left * (1 - i) + 2*(G.camera.Position - this.PhysicsBody.Position + 2 * Vector3.Up);
-                                else
-                                    chunk.PhysicsBody.Velocity = new Vector3(
-                                        G.random.Next(0, 50) - 25, G.random.Next(0, 30), G.random.Next(0, 50) - 25);
-                                chunk.PhysicsBody.AngularVelocity = new Vector3(
-                                    2, 2, 10);
-                                G.game.Components.Add(chunk);
-                            }
-                        // Returning here skips the frame model swap and base.Update for the
-                        // removed person.
-                        return;
+                        // A zombie touch kills the person; the loop stops at the first one.
+                        killedByZombie = true;
+                        break;
                     }
                 }
             }
-            // Falling below Y 1.2 kills the person the same way, but without returning, so the
-            // model swap and base update still run this tick.
-            if (PhysicsBody.Position.Y < 1.2f)
+            // A zombie touch or falling below Y 1.2 kills the person: the body stops simulating,
+            // the object leaves the component list and count drops by one, before the effects
+            // spawn at its last position.
+            if (killedByZombie || PhysicsBody.Position.Y < 1.2f)
             {
+                PhysicsBody.DisableBody();
                 G.game.Components.Remove(this);
-                PhysicsBody.DisableBody();
                 PersonObject.count--;
 
                 // make a bunch of blood particles
@@ -160,10 +126,16 @@
                 if (randomNumber < 12)
                     for (int i = 0; i < G.chunkModels.Count; i++)
                     {
+                        // Chunk models are taken in turn from a random start, so with 5
+                        // models and randomNumber 3 the order is 3, 4, 0, 1, 2, and each
+                        // model is used once.
                         ChunkObject chunk = new ChunkObject(
                             G.game, G.chunkModels[(randomNumber + i) % G.chunkModels.Count],
                             new Vector3(0.35f, 0.35f, 0.35f), Matrix.Identity,
                             this.PhysicsBody.Position);
+                        // About one chunk in ten flies at twice the vector to the camera
+                        // raised by 2, plus 5 × (1 − i) along Left. The rest get random X
+                        // and Z in -25..24 and Y in 0..29.
                         if (G.random.Next(0, 10) < 1)
                             chunk.PhysicsBody.Velocity = 5 * Vector3.Left * (1 - i) + 2 * (G.camera.Position - this.PhysicsBody.Position + 2 * Vector3.Up);
                         else
@@ -173,6 +145,9 @@
                             2, 2, 10);
                         G.game.Components.Add(chunk);
                     }
+                // Returning here skips the frame model swap and base.Update for the
+                // removed person.
+                return;
             }
             model = G.personModels[currentFrame];
             base.Update(gameTime);
